The registry's active and selected IDs are shared by every wrapper instance, so code that works on another job master or account for a moment changes them for everyone. Today it has to note each ID it touches and write it back by hand, including when an exception cuts the work short. A forgotten ID leaves the rest of the application on the wrong record. We want a way to change the registry temporarily and reliably get all former active and selected IDs back afterwards, including the empty ones. Ordinary reads and writes must behave as they do now.

RegistryWrapper looks like an ordinary object, but it holds nothing itself. ActiveActionID, ActiveJobMasterID, SelectedAccountID and the rest read and write KeyValue on a static store per entity type. The class summary says so, and the comment on SelectedAccountID warns that setting it changes what every other instance sees. The base business facade returns a new RegistryWrapper on each access to its Registry property, so a fresh wrapper gives no isolation.

That is fine for a lasting change, such as a user opening another job master. It is awkward for a temporary one. Suppose ActiveJobMasterID is 17 and a piece of work needs 42 for a while. Under the present lines it reads 17 into a local, assigns 42, does its work and assigns 17 again, ideally in a finally block. If the work throws and there is no finally, the store stays at 42 and every later reader gets 42. If the work also calls something that sets SelectedAccountID, the caller has to know that and save that ID too.

The cause is that the wrapper offers only single values and has no notion of its state as a whole. It is also the one place that knows the full list of IDs, so the remedy belongs here and not in each caller. I add a BeginScope method that remembers all eight IDs and returns an IDisposable which writes them back. A using statement then covers the exception case. In the example, opening the scope takes down 17, the assignment of 42 is visible everywhere as before, and leaving the using block puts 17 back whether or not the work succeeded.

Opening a scope deliberately changes no value. I considered clearing everything at the start so that the work begins from an empty registry, but most temporary work probably needs one ID changed and the others as they are. A caller who wants an empty slot can assign null. Null also needs no special treatment on the way back: if SelectedAddressTypeID is null when the scope opens and 5 when it ends, restoring assigns null, which still means that nothing is selected.

Another route is to make the wrapper hold its own values, so that a new instance would be isolated by nature. That would break the sharing the class exists for. With a new wrapper on every access to Registry, a value set through one would be gone at the next read. A narrower option is a scope for a single ID, but that leaves the caller guessing which other IDs the work touches, which is the present trouble again. Remembering everything costs eight nullable integers, so there is little to gain from being selective.

Active and selected values live in separate stores, so I keep the remembering in two private methods, RememberActiveEntities and RememberSelectedEntities, each inside the region it covers. Each reads its IDs into locals and returns a delegate that assigns them back through the same properties. Someone who adds an ID to a region then finds the matching method at the end of that region, and its summary says the ID belongs there. A forgotten ID would simply not be restored, and the compiler would not object, so that hint is worth having. BeginScope combines the two delegates and hands them to a small private class.

Disposal needs one precaution. If Dispose ran its delegate every time, a second call could do harm: the scope ends and 17 returns, the user moves on to 60, and a stray second Dispose sets 17 again. The scope therefore drops its delegate after the first run, and later calls do nothing. Nested scopes work as long as the inner one is disposed first, which nested using statements guarantee. Disposed in the wrong order, the inner scope has the last word and brings back values set within the outer one. I state that order in the summary.

There is a limit that follows from shared stores. While a scope is open, its changes are visible to every other wrapper, and anything another part of the program writes in that time is overwritten when the scope ends. A scope is therefore meant for short, self-contained work, not for something left open while a user clicks around. The summary says this plainly, because isolation between parallel users of the registry is not what this gives.

One naming detail matters. The file uses Action as an entity type in ActiveEntity of Action, and importing System as a whole could make that name ambiguous with the delegate type. I bring in only the two types I need through aliases, IDisposable and RestoreAction, with a comment giving the reason. The existing properties keep their getters and setters, so callers of today get what they get now.

A test should set all eight IDs to distinct values with at least one null, open a scope through one wrapper, change every ID through another, and check that all eight return after disposal. Further cases should cover an exception inside a using block, two nested scopes, and a second Dispose after a newer value has been set, which must survive. Because the stores are static, each test has to reset the IDs it uses, or the order of the tests will influence the outcome.

@@ -1,12 +1,16 @@
 using GalviDex.Base;
 using GalviDex.Models.DataModels;
 using GalviDex.Platform.WTEntities;
+// System is not imported as a whole, because Action has to keep meaning the entity.
+using IDisposable = System.IDisposable;
+using RestoreAction = System.Action;
 
 namespace GalviDex.Platform.Business
 {
     /// <summary>
     /// Instance front for static per-type stores. Every RegistryWrapper reads and writes the same
     /// values, one slot per entity type. Null means nothing is active or selected.
+    /// Use <see cref="BeginScope"/> to change values temporarily.
     /// </summary>
     public class RegistryWrapper
     {
@@ -17,7 +21,7 @@
         public int? ActiveActionID
         {
             // Active and selected entities live in separate stores, so a type can hold different
-            // IDs in each.
+            // IDs in each. BeginScope remembers both.
             get => ActiveEntity<Action>.KeyValue;
             set => ActiveEntity<Action>.KeyValue = value;
         }
@@ -66,6 +70,29 @@
             get => ActiveEntity<JobMaster>.KeyValue;
             set => ActiveEntity<JobMaster>.KeyValue = value;
         }
+
+        /// <summary>
+        /// Reads all active IDs and returns what writes them back. Every ID of this region belongs here.
+        /// </summary>
+        private RestoreAction RememberActiveEntities()
+        {
+            var actionID = ActiveActionID;
+            var actionTypeID = ActiveActionTypeID;
+            var commissionID = ActiveCommissionID;
+            var partID = ActivePartID;
+            var roleActionAccountID = ActiveRoleActionAccountID;
+            var jobMasterID = ActiveJobMasterID;
+
+            return () =>
+            {
+                ActiveActionID = actionID;
+                ActiveActionTypeID = actionTypeID;
+                ActiveCommissionID = commissionID;
+                ActivePartID = partID;
+                ActiveRoleActionAccountID = roleActionAccountID;
+                ActiveJobMasterID = jobMasterID;
+            };
+        }
         #endregion
 
         #region SelectedEntites
@@ -75,6 +102,7 @@
         public int? SelectedAccountID
         {
             // Setting this changes the value seen by every other RegistryWrapper instance.
+            // Within a BeginScope the former value comes back when the scope ends.
             get => SelectedEntity<Account>.KeyValue;
             set => SelectedEntity<Account>.KeyValue = value;
         }
@@ -87,6 +115,45 @@
             get => SelectedEntity<AddressType>.KeyValue;
             set => SelectedEntity<AddressType>.KeyValue = value;
         } 
+
+        /// <summary>
+        /// Reads all selected IDs and returns what writes them back. Every ID of this region belongs here.
+        /// </summary>
+        private RestoreAction RememberSelectedEntities()
+        {
+            var accountID = SelectedAccountID;
+            var addressTypeID = SelectedAddressTypeID;
+
+            return () =>
+            {
+                SelectedAccountID = accountID;
+                SelectedAddressTypeID = addressTypeID;
+            };
+        }
+        #endregion
+
+        #region Scope
+        /// <summary>
+        /// Remembers all active and selected IDs and writes them back when the result is disposed.
+        /// Opening a scope changes no value. Changes made meanwhile are visible to every instance, and
+        /// all of them are overwritten at the end, so keep scopes short. Dispose nested scopes inner first.
+        /// </summary>
+        public IDisposable BeginScope() =>
+            new RegistryScope(RememberActiveEntities() + RememberSelectedEntities());
+
+        private sealed class RegistryScope : IDisposable
+        {
+            private RestoreAction restore;
+
+            public RegistryScope(RestoreAction restore) => this.restore = restore;
+
+            public void Dispose()
+            {
+                // Only the first call restores, a later one would overwrite newer values.
+                restore?.Invoke();
+                restore = null;
+            }
+        }
         #endregion
     }
 }
